Changing one compatible implement type on a machine type currently means copying the whole list, altering the copy and assigning it back. The assignment rebuilds the stored references from the assigned types only, so any reference that did not resolve is silently lost, and validation no longer has it to report. Callers holding a SetupTypeMachineType should be able to add or remove a single compatible implement type, learn whether anything changed, and keep every unrelated stored reference. Machine types that share their compatibility data with a copy must not affect each other through this. Whole-list assignment keeps working as it does.

The class holds compatibility twice: as the serialized _ImplementTypeRef array and as the live _compatibles list. The getter of CompatibleImplementTypes hands out a read-only wrapper, so the setter is the only route through that property by which a caller can alter the set. That is fine when someone replaces everything at once. It is awkward when someone wants one more entry or one fewer, because the caller has to copy the wrapper, change the copy and assign it.

The awkwardness also hides a loss. The setter fills its new array from value[i] for each assigned type and then puts that array in place of _ImplementTypeRef. A caller who starts from the getter only ever has the types that resolved. Any stored reference that SetReferences could not match is absent from that list, so it is absent from the new array too.

Take stored references A, B and C, with a supplied collection that holds only A and B. The live list becomes A, B, and validation has C to report. A caller now wants D as well, reads the list, appends D and assigns A, B, D. The stored array becomes A, B, D. C is gone, and nothing is left to say that it was ever there. With a single-entry addition, the live list becomes A, B, D and the stored array becomes A, B, C, D, so C is still there to be reported and saved.

I could make the setter itself carry unresolved references over, but I don't want that. Assigning a list reads as "this is the whole set", and a caller who assigns an empty list most likely expects nothing to remain. Changing that would alter results for any present user of the property who assigns a list while a stored reference is unresolved. So the setter keeps its behaviour, with a comment that states the dropping plainly, and single-entry changes get their own methods, AddCompatibleImplementType and RemoveCompatibleImplementType.

Handing out the live list as a mutable one is no answer either, since the reference array would fall out of step. Changing _compatibles in place inside the new methods is just as wrong, for a less obvious reason: Set assigns the list and the array from one machine type to another by reference. An in-place append on a copy made that way would show up in the source's live list, while a replaced array would not, leaving the source inconsistent. Both methods therefore build a new list and a new array and swap them in, so the other holder keeps what it had. The comment in Set should mention this, because sharing is only safe for these methods as long as they work that way.

Adding has three cases. If a live entry already has the same ID, nothing happens: the method returns false and no change is signalled. If neither view knows the type, both gain it at the end. The third case is a type whose reference is stored but never resolved. Appending blindly would store that ID twice against one live entry. Instead I take the stored references that point elsewhere and append one fresh reference for the type.

For that third case, say the array holds A, B and only B is live. Adding A gives a live list of B, A and an array of B, A. The stored order shifts, but it now follows the live order and each type appears once in each view. If the array somehow held A twice, both old references collapse into the new one, which is also what a single live entry calls for. The fresh reference comes from EntityReplicationRefType.From, the same call the setter uses, so its content should match what whole-list assignment stores.

Removing compares by ID as well, not by object identity, because the stored side only has IDs to go on. It drops every live entry and every stored reference with that ID. With A, B, C stored and A, B live, removing B leaves A live and A, C stored. Removing C, which was never live, still drops its stored reference and returns true, which gives a deliberate way to clear a dangling one. Removing an unknown D returns false and signals nothing. Taking out the last entry leaves an empty array, not null.

The match rule already exists in SetReferences, where the stored eridRef is parsed as a Guid and compared with the type's ID. I want one definition of it, so that comparison moves into a small RefersTo helper that SetReferences, the addition and the removal all rely on. The outcome for SetReferences is the same. An eridRef that is not a valid Guid makes the new methods throw, as that comparison does today, but this happens before either view is assigned, so the object stays as it was. _ImplementTypeRef can also be null, and the helper that copies references treats that as no references.

One ordering trap remains. SetReferences appends its matches without looking for entries already in the list, so adding a type first and resolving afterwards would list it twice. Making SetReferences skip known entries would change its result for an array that repeats an ID, so I leave it alone and say in the comment that the addition belongs after it.

The new methods live on the class and not on IMachineType, since widening the interface would oblige any other implementation to follow. SetupType already searches and iterates its machine types as SetupTypeMachineType, so code working at that level has the concrete type to hand. As plain methods they bring no new serialized member, so the stored format stays put.

Tests should pin down the A, B, C example with one unresolved reference for both addition and removal, the return value and the absence of a change signal when nothing happens, the takeover of an unresolved reference without storing it twice, and a null array. One more should make a copy through From, add a type to the copy, and check that both views of the source are untouched.

@@ -1,7 +1,9 @@
 /*
  * Represents a machine type in setup data and keeps two views of its compatible implement types:
  * the serialized `_ImplementTypeRef` array of ID references and the live `_compatibles` object
- * list. The `CompatibleImplementTypes` setter rebuilds both views together. After deserialization,
+ * list. The `CompatibleImplementTypes` setter rebuilds both views together, while
+ * `AddCompatibleImplementType` and `RemoveCompatibleImplementType` change one entry in both and
+ * leave the other stored references alone. After deserialization,
  * `SetReferences` fills the live list from the stored IDs, and `ValidateReferences` then reports
  * any reference that did not resolve.
  */
@@ -70,8 +72,8 @@
 			TypeConverter(typeof(CollectionConverter<IImplementType>))]
 		public IList<IImplementType> CompatibleImplementTypes
 		{
-			// Callers get a read-only wrapper, so changes must go through the setter, which keeps
-			// the reference array in step.
+			// Callers get a read-only wrapper, so changes must go through the setter or the add and
+			// remove methods, which keep the reference array in step.
 			get { return _compatibles.AsReadOnly(); }
 			set
 			{
@@ -85,12 +87,64 @@
 					refTypes[i] = EntityReplicationRefType.From(value[i]);
 				}
 
+				// Only the assigned types are stored, so a reference that never resolved is
+				// dropped here. The add and remove methods keep such references.
 				_ImplementTypeRef = refTypes;
 				SignalChange();
 			}
 		}
 
 		#endregion
+
+		// Adds one compatible implement type and keeps every other stored reference, resolved or
+		// not. Returns false if the type is already in the live list. Call it after
+		// `SetReferences`, which appends its matches without looking for existing entries.
+		public bool AddCompatibleImplementType(IImplementType implementType)
+		{
+			ModelUtil.CheckNull(implementType, "implementType");
+
+			if (_compatibles.Exists(
+				delegate(IImplementType other) { return other.ID == implementType.ID; }))
+			{
+				return false;
+			}
+
+			List<IImplementType> compatibles = new List<IImplementType>(_compatibles);
+			compatibles.Add(implementType);
+
+			// An unresolved reference to this type is replaced, so that it is not stored twice.
+			List<EntityReplicationRefType> refTypes = GetReferencesExcept(implementType);
+			refTypes.Add(EntityReplicationRefType.From(implementType));
+
+			_compatibles = compatibles;
+			_ImplementTypeRef = refTypes.ToArray();
+			SignalChange();
+			return true;
+		}
+
+		// Removes one implement type from both views, even if its reference never resolved.
+		// Returns false if neither view holds it.
+		public bool RemoveCompatibleImplementType(IImplementType implementType)
+		{
+			ModelUtil.CheckNull(implementType, "implementType");
+
+			List<IImplementType> compatibles = new List<IImplementType>(_compatibles);
+			int removed = compatibles.RemoveAll(
+				delegate(IImplementType other) { return other.ID == implementType.ID; });
+
+			List<EntityReplicationRefType> refTypes = GetReferencesExcept(implementType);
+			int refCount = _ImplementTypeRef == null ? 0 : _ImplementTypeRef.Length;
+
+			if (removed == 0 && refTypes.Count == refCount)
+			{
+				return false;
+			}
+
+			_compatibles = compatibles;
+			_ImplementTypeRef = refTypes.ToArray();
+			SignalChange();
+			return true;
+		}
 
 		public void SetReferences(IList<IImplementType> implementTypes)
 		{
@@ -106,7 +160,7 @@
 					// Each stored reference is parsed as a Guid and matched against every supplied
 					// type. Matches are appended to the existing list, and unmatched references
 					// add nothing.
-					if (new Guid(type.eridRef) == implementType.ID)
+					if (RefersTo(type, implementType))
 					{
 						_compatibles.Add(implementType);
 					}
@@ -114,6 +168,25 @@
 			}
 		}
 
+		private static bool RefersTo(EntityReplicationRefType type, IImplementType implementType)
+		{
+			return new Guid(type.eridRef) == implementType.ID;
+		}
+
+		// Returns a new list of the stored references that point to other implement types.
+		private List<EntityReplicationRefType> GetReferencesExcept(IImplementType implementType)
+		{
+			List<EntityReplicationRefType> refTypes = new List<EntityReplicationRefType>();
+			if (_ImplementTypeRef != null)
+			{
+				refTypes.AddRange(_ImplementTypeRef);
+			}
+
+			refTypes.RemoveAll(
+				delegate(EntityReplicationRefType type) { return RefersTo(type, implementType); });
+			return refTypes;
+		}
+
 		public override bool ValidateReferences(ICollection<string> errors)
 		{
 			if (!base.ValidateReferences(errors))
@@ -143,7 +216,8 @@
 		internal static new void Set(SetupTypeMachineType to, SetupTypeMachineType from)
 		{
 			EntityReplicationNamedStateType.Set(to, from);
-			// The list and array are shared by reference rather than copied.
+			// The list and array are shared by reference rather than copied. The add and remove
+			// methods therefore put new ones in place and never change the shared ones.
 			to._compatibles = from._compatibles;
 			to._ImplementTypeRef = from._ImplementTypeRef;
 			to.refID = from.refID;
